On FSelBior, MainMenu and FInsert, the Tab key does not follow the screen layout. It jumps around in the order the controls happen to be created. On FInsert, Tab goes from the Extended biorhythms check box to Residence, then OK, Birthplace, Sex, Difference, Hour, Birth date and finally Name. The menu and cycle buttons are scrambled in the same way. When a form opens, focus probably lands on one of these out-of-place controls.

Tab and the first focus should follow the rows as they are read: top to bottom, left to right. The unlock forms stay as they are.

Every child control here is built with an object initializer that sets only its text, its bounds and, for the date pickers, format and value. None of them sets TabIndex. In Windows Forms, a control added to a collection without an explicit TabIndex gets one more than the highest index already there. So tab order is simply the order of the arrays passed to AddRange. Those arrays list the controls in the order the fields were declared, which has nothing to do with where the controls sit on screen.

Working the current FInsert array through that rule gives these indexes: label10 0, extornot 1, label9 2, label8 3, ures 4, label5 5, label3 6, label2 7, label1 8, buok 9, upob 10, tsex 11, tdiff 12, tob 13, calendar2 14, uname 15. Labels take no focus, so the first focusable control is the check box. Tab then goes to Residence, OK, Birthplace, Sex, Difference, Hour, Birth date and Name. That is close to the reverse of the rows. OK sits in the middle, so a user tabbing down the form can confirm half-filled data before reaching the name.

MainMenu has the same problem: Week 0, Year 1, Month 2, Day 3, Current 4. On screen the buttons run Current at y 80, Day at 115, Week at 150, Month at 185 and Year at 220. FSelBior is similar: calendar1 0, then All Biorhythms 1, Intuitional 2, Intellectual 3, Emotional 4, Physical 5. That runs the two-by-two grid backwards and puts the wide bottom button right after the calendar.

The fix I want gives each focusable control on these three forms an explicit TabIndex in reading order. FSelBior gets calendar1 0, physical 1, emotional 2, intellectual 3, intuitional 4 and allrythms 5. Physical and Emotional share row 160, and Intellectual and Intuitional share row 195, each pair with its left column first. MainMenu gets currythms 0, dayrythms 1, weekrythms 2, monthrythms 3 and yearrythms 4. FInsert gets uname 0, calendar2 1, tob 2, tdiff 3, tsex 4, ures 5, upob 6, extornot 7 and buok 8. That matches the label rows at y 7 through 163, then the check box at 186, then OK at 216.

Another route the code suggests is to reorder the AddRange arrays so the automatic numbering comes out right. I prefer explicit indexes in the initializers. Reordering the arrays would also change the Controls collection order and the z-order, and anything else that walks Controls would see a different sequence. Explicit indexes change only tab order. They also keep the index beside the bounds that justify it, in the same object-initializer style every control already uses. A small helper taking a params list of controls would also work. But it would put the order far from the coordinates, and it would be a second style in a file that does everything inline.

Labels need no index. Windows Forms only numbers a control on Add when its TabIndex is still unset, so explicit values survive AddRange. The labels still get automatic numbers, and some of those will equal the inputs' numbers: label9, added after extornot's 7, gets 8, the same as buok. That does not matter, because labels are not selectable and never enter the Tab cycle. CEnhancedTimer is not a control and gets nothing. The CEnhanced classes probably pass TabIndex straight through to the base control, since they are added as plain Controls. That still has to be checked if any of them overrides focus handling.

The first focus also moves. When a form is shown, Windows Forms probably selects the lowest-indexed tab stop. Today FInsert probably opens on the check box. After the change it opens on Name, which raises uname's GotFocus where today nothing raises it on opening. MainMenu probably opens on Current instead of Week, so Enter would probably press Current instead of Week. FSelBior keeps the calendar first, since it is index 0 both before and after. These differences are what a user or a test would notice. The note names them, and the inline comments say the menu and form run top to bottom.

I deliberately leave FInitial, FUnlock, FTryUnlock and FWrong alone. The unlock and start forms belong with the program's protection flow, and FTryUnlock and FWrong hold only a label.

Nothing else changes. Field names, htControls keys, the AddRuntimeEvent names, the bounds, the combo items and the AddRange arrays stay exactly as they are. GetControlStringOrRef and the tests' Get therefore find the same objects. Four comments need updating: the file header gains a sentence about tab order, and the FSelBior, MainMenu and FInsert comments each gain one describing the order they now follow.

A test should fetch the controls through Get and check TabIndex on each form. On FSelBior, calendar1 should be lower than physical, physical lower than emotional, emotional lower than intellectual, intellectual lower than intuitional, and intuitional lower than allrythms. On MainMenu the five buttons should rise from Current to Year. On FInsert, uname should be lower than calendar2, and so on down to buok as the highest. A stronger check calls GetNextControl from null repeatedly on each form and compares the resulting sequence with the reading order. It should also confirm that labels never appear in that walk.

@@ -1,7 +1,9 @@
 /*
  * Builds the program's user interface in code. Nine full-screen forms are created, each child
  * control gets fixed pixel bounds and is added to its form, and FInsert's combos get their listed
- * values. Reflection then puts every non-null instance field whose name starts with "__main_" into
+ * values. On FSelBior, MainMenu and FInsert every input and button also gets a tab index, so
+ * Tab and the first focus go top to bottom and left to right, as the rows are read. Reflection
+ * then puts every non-null instance field whose name starts with "__main_" into
  * htControls under that field name. GetControlStringOrRef and the tests' Get find controls through
  * that key, built from a lower-cased name. Last, AddRuntimeEvent is called with the same
  * field-name strings, to join each control's event to the sub of the matching name.
@@ -32,45 +34,49 @@
 			__main_fwait = new CEnhancedForm(this);
 			__main_frythms = new CEnhancedForm(this);
 			__main_fselbior = new CEnhancedForm(this);
-			__main_calendar1 = new CEnhancedDateTime { Bounds = new Rectangle(20, 60, 200, 24), Format = DateTimePickerFormat.Short, Value = DateTime.Today };
+			__main_calendar1 = new CEnhancedDateTime { Bounds = new Rectangle(20, 60, 200, 24), Format = DateTimePickerFormat.Short, Value = DateTime.Today, TabIndex = 0 };
 			// FSelBior's cycle buttons form a two-by-two grid. Columns 112 wide at x 5 and x 123
 			// leave a 6-pixel gap, and the right column ends at 235. All Biorhythms, 230 wide from
-			// x 5, spans both columns below them at y 230.
-			__main_allrythms = new CEnhancedButton { Text = "All Biorhythms", Bounds = new Rectangle(5, 230, 230, 30) };
-			__main_intuitional = new CEnhancedButton { Text = "Intuitional", Bounds = new Rectangle(123, 195, 112, 30) };
-			__main_intellectual = new CEnhancedButton { Text = "Intellectual", Bounds = new Rectangle(5, 195, 112, 30) };
-			__main_emotional = new CEnhancedButton { Text = "Emotional", Bounds = new Rectangle(123, 160, 112, 30) };
-			__main_physical = new CEnhancedButton { Text = "Physical", Bounds = new Rectangle(5, 160, 112, 30) };
+			// x 5, spans both columns below them at y 230. Tab runs in reading order: the calendar,
+			// then Physical, Emotional, Intellectual, Intuitional and All Biorhythms.
+			__main_allrythms = new CEnhancedButton { Text = "All Biorhythms", Bounds = new Rectangle(5, 230, 230, 30), TabIndex = 5 };
+			__main_intuitional = new CEnhancedButton { Text = "Intuitional", Bounds = new Rectangle(123, 195, 112, 30), TabIndex = 4 };
+			__main_intellectual = new CEnhancedButton { Text = "Intellectual", Bounds = new Rectangle(5, 195, 112, 30), TabIndex = 3 };
+			__main_emotional = new CEnhancedButton { Text = "Emotional", Bounds = new Rectangle(123, 160, 112, 30), TabIndex = 2 };
+			__main_physical = new CEnhancedButton { Text = "Physical", Bounds = new Rectangle(5, 160, 112, 30), TabIndex = 1 };
 			__main_fselbior.Controls.AddRange(new Control[] { __main_calendar1, __main_allrythms, __main_intuitional, __main_intellectual, __main_emotional, __main_physical });
 			__main_mainmenu = new CEnhancedForm(this);
 			// MainMenu's period buttons are 30 high and stack 35 pixels apart, leaving 5-pixel
-			// gaps: Current 80, Day 115, Week 150, Month 185, Year 220, all below row 68.
-			__main_weekrythms = new CEnhancedButton { Text = "Week", Bounds = new Rectangle(20, 150, 200, 30) };
-			__main_yearrythms = new CEnhancedButton { Text = "Year", Bounds = new Rectangle(20, 220, 200, 30) };
-			__main_monthrythms = new CEnhancedButton { Text = "Month", Bounds = new Rectangle(20, 185, 200, 30) };
-			__main_dayrythms = new CEnhancedButton { Text = "Day", Bounds = new Rectangle(20, 115, 200, 30) };
+			// gaps: Current 80, Day 115, Week 150, Month 185, Year 220, all below row 68. Their tab
+			// indexes follow the same order, so Tab runs from Current down to Year.
+			__main_weekrythms = new CEnhancedButton { Text = "Week", Bounds = new Rectangle(20, 150, 200, 30), TabIndex = 2 };
+			__main_yearrythms = new CEnhancedButton { Text = "Year", Bounds = new Rectangle(20, 220, 200, 30), TabIndex = 4 };
+			__main_monthrythms = new CEnhancedButton { Text = "Month", Bounds = new Rectangle(20, 185, 200, 30), TabIndex = 3 };
+			__main_dayrythms = new CEnhancedButton { Text = "Day", Bounds = new Rectangle(20, 115, 200, 30), TabIndex = 1 };
 			__main_refresht = new CEnhancedTimer();
-			__main_currythms = new CEnhancedButton { Text = "Current", Bounds = new Rectangle(20, 80, 200, 30) };
+			__main_currythms = new CEnhancedButton { Text = "Current", Bounds = new Rectangle(20, 80, 200, 30), TabIndex = 0 };
 			__main_mainmenu.Controls.AddRange(new Control[] { __main_weekrythms, __main_yearrythms, __main_monthrythms, __main_dayrythms, __main_currythms });
 			__main_finsert = new CEnhancedForm(this);
 			// Labels sit at x 2 on rows 26 pixels apart, from y 7 to 163. Each input sits at x 85,
 			// 3 pixels higher than its label; for example, Name's label is at 7 and its box at 4.
+			// Tab goes down the inputs from Name to Birthplace, then to the check box and OK last;
+			// the labels take no focus and need no index.
 			__main_label10 = new CEnhancedLabel { Text = "Birthplace", Bounds = new Rectangle(2, 163, 80, 20) };
-			__main_extornot = new CEnhancedCheckBox { Text = "Extended biorhythms", Bounds = new Rectangle(2, 186, 230, 22) };
+			__main_extornot = new CEnhancedCheckBox { Text = "Extended biorhythms", Bounds = new Rectangle(2, 186, 230, 22), TabIndex = 7 };
 			__main_label9 = new CEnhancedLabel { Text = "Residence", Bounds = new Rectangle(2, 137, 80, 20) };
 			__main_label8 = new CEnhancedLabel { Text = "Sex (M/F)", Bounds = new Rectangle(2, 111, 80, 20) };
-			__main_ures = new CEnhancedTextBox { Bounds = new Rectangle(85, 134, 150, 22) };
+			__main_ures = new CEnhancedTextBox { Bounds = new Rectangle(85, 134, 150, 22), TabIndex = 5 };
 			__main_label5 = new CEnhancedLabel { Text = "Difference", Bounds = new Rectangle(2, 85, 80, 20) };
 			__main_label3 = new CEnhancedLabel { Text = "Hour", Bounds = new Rectangle(2, 59, 80, 20) };
 			__main_label2 = new CEnhancedLabel { Text = "Birth date", Bounds = new Rectangle(2, 33, 80, 20) };
 			__main_label1 = new CEnhancedLabel { Text = "Name", Bounds = new Rectangle(2, 7, 80, 20) };
-			__main_buok = new CEnhancedButton { Text = "OK", Bounds = new Rectangle(70, 216, 100, 30) };
-			__main_upob = new CEnhancedTextBox { Bounds = new Rectangle(85, 160, 150, 22) };
-			__main_tsex = new CEnhancedCombo { Bounds = new Rectangle(85, 108, 150, 22) };
-			__main_tdiff = new CEnhancedCombo { Bounds = new Rectangle(85, 82, 150, 22) };
-			__main_tob = new CEnhancedCombo { Bounds = new Rectangle(85, 56, 150, 22) };
-			__main_calendar2 = new CEnhancedDateTime { Bounds = new Rectangle(85, 30, 150, 22), Format = DateTimePickerFormat.Short, Value = DateTime.Today };
-			__main_uname = new CEnhancedTextBox { Bounds = new Rectangle(85, 4, 150, 22) };
+			__main_buok = new CEnhancedButton { Text = "OK", Bounds = new Rectangle(70, 216, 100, 30), TabIndex = 8 };
+			__main_upob = new CEnhancedTextBox { Bounds = new Rectangle(85, 160, 150, 22), TabIndex = 6 };
+			__main_tsex = new CEnhancedCombo { Bounds = new Rectangle(85, 108, 150, 22), TabIndex = 4 };
+			__main_tdiff = new CEnhancedCombo { Bounds = new Rectangle(85, 82, 150, 22), TabIndex = 3 };
+			__main_tob = new CEnhancedCombo { Bounds = new Rectangle(85, 56, 150, 22), TabIndex = 2 };
+			__main_calendar2 = new CEnhancedDateTime { Bounds = new Rectangle(85, 30, 150, 22), Format = DateTimePickerFormat.Short, Value = DateTime.Today, TabIndex = 1 };
+			__main_uname = new CEnhancedTextBox { Bounds = new Rectangle(85, 4, 150, 22), TabIndex = 0 };
 			__main_finsert.Controls.AddRange(new Control[] { __main_label10, __main_extornot, __main_label9, __main_label8, __main_ures, __main_label5, __main_label3, __main_label2, __main_label1, __main_buok, __main_upob, __main_tsex, __main_tdiff, __main_tob, __main_calendar2, __main_uname });
 			// The values that buOK accepts; other text can still be typed.
 			for (int i = -23; i <= 23; i++) {
